When a text comparison in the engine tests fails, the message is hard to act on. Tabs, spaces, carriage returns and line feeds look alike or break the output across lines. The failure does not say which input was converted or which file was read, and it does not say where the two texts start to differ.

Failures for converted text and for file contents should name the input or the file, show both texts with whitespace written out unambiguously, and give the first differing character.

The checks themselves must stay exactly as strict as they are today.

The whole test class is about whitespace. Convert writes a string to a file named f, runs the engine over it and returns the new text. The expansion and compression tests then compare that result with Assert.Equal. The other tests read files back with File.ReadAllText and compare them with short literals such as "\t", "\tx", "    y" and "    ". Every one of these comparisons hinges on the difference between a tab and some number of spaces, or on whether a '\r' survived.

Plain Assert.Equal on such strings gives a poor failure message for this kind of data. A tab and four spaces can render identically. A trailing run of spaces has no visible end. A '\n' inside the expected or actual text splits the message over several lines, and a lone '\r' may even overwrite part of the line in some consoles. Depending on the xUnit version, some of this is probably escaped in the report, but I do not want the readability of these tests to rest on that.

The message also lacks context. ExpandFillsToTheNextTabStop makes two Convert calls with different inputs and tab sizes. When one fails, only the line number tells me which input it was, and the input string does not appear in the message at all. The file checks in PatternsSelectFilesInSubfolders, BackupIsMadeOnlyForChangedFiles and StopEndsTheRunAfterTheCurrentFile are similar: a failing Assert.Equal("\t", ...) does not say whether c.md, x.gen.cs or file 2 was the one that changed.

What I want is a failure text with three properties. It names what was being checked: the input, the direction (expanding or compressing) and the tab size for a conversion, or the file name for a file read. It prints expected and actual in an escaped form where every character is distinguishable and the ends are marked. It gives the index of the first character that differs, counted in the raw text rather than the escaped one, because that is the column I reason about when working out tab stops.

For the escaping I write a small Visible helper. It writes '\t', '\r' and '\n' as two-character escapes, doubles backslashes, and writes any other control or non-ASCII character as \u followed by four hex digits. It wraps the result in double quotes so that leading and trailing spaces are bounded. Doubling the backslash keeps the mapping one to one: a literal backslash followed by 't' can never print the same as a tab. The non-ASCII rule means the \u00e9 and a stray U+FEFF would show up explicitly if they ever reached a text comparison.

I considered keeping Assert.Equal and only passing Visible(expected) and Visible(actual). Because the mapping is injective, that would be exactly as strict, but it still would not name the input or the file. Assert.Equal for strings has no user message parameter, so adding context that way means catching and rethrowing, which is clumsy in a test. Assert.True(condition, message) takes a message directly. With the condition expected == actual, an ordinal comparison of the raw strings, the check is identical to today's. Only the text on failure changes. I build the message eagerly even on success, which costs nothing worth noticing for strings this short.

I keep Convert as it is and add three assertion helpers next to it. AssertText takes a subject, the expected text and the actual text, and does the comparison and message building. AssertConverts has the argument order expected, text, compress, tabSize, mirroring the existing Assert.Equal(expected, Convert(...)) calls so the rewritten lines read the same way. It builds the subject as "Expanding" or "Compressing", then the visible input, then "with tab size" and the number. AssertFileText takes a path and the expected text, reads the file, and uses the file name as the subject. Using Path.GetFileName keeps the random temp folder out of the message, and for the backup check it still yields "changed.bak". The first-difference index comes from a FirstDifference helper: it walks both strings while the characters match and stops at the shorter length. When one text is a prefix of the other, the index is therefore the length of the shorter one, which is where the extra characters begin.

Take the first expansion case as an example. The input "ab\tc\td\n\te" with tab size 4 should become "ab  c   d\n    e". Suppose the engine wrongly put one space after "ab". Today's failure shows two strings in which "ab c" and "ab  c" differ by one space in a line that may be broken by the real line feed. It carries no hint of the input. Under the new helpers, the message begins with Expanding "ab\tc\td\n\te" with tab size 4 and says the texts differ at character 3. It then prints Expected: "ab  c   d\n    e" and Actual: "ab c   d\n    e" on single lines.

Take a file check as a second example. In StopEndsTheRunAfterTheCurrentFile, if Stop did not end the walk, file 2 would hold "    " instead of "\t". The new message says File 2 differs at character 0, with Expected: "\t" and Actual: "    ". A tab and four spaces are then unmistakable, and the quotes show that the actual text is exactly four characters of space.

The compression case benefits most because its strings are long and mix every kind of whitespace. The expected text is "\t  x    y\ty\n\t\tz\r\n\tw", and the escaped form shows exactly which of the interior runs were supposed to be left alone.

Everything else in the tests stays as it is. Names(m_processed) still goes through Assert.Equal on string arrays, which already reports elements clearly. The encoding test compares byte arrays, which xUnit prints element by element, so there is no whitespace ambiguity there. Assert.Single, Assert.False on File.Exists, and the timestamp check are untouched. So are the exception checks in MissingOrEmptyBaseDirectoryFails, and NewDirectory keeps its public signature, which the form tests call.

The header comment describes the helpers the tests share, so I extend it to mention the new assertion helpers and what their failure messages contain. That way a reader of the file knows why the tests do not call Assert.Equal on text. The test-level comments still describe the same expected values and remain true, since each expected literal moves over unchanged.

A failing test is what would pin this down: the message has to name the subject, give the first differing index and show both quoted, escaped texts on single lines. Because the comparison is the same ordinal equality as before, every current test must pass exactly as it does now, and every input that failed before must still fail. The new helpers only change what a failure says.

@@ -4,6 +4,11 @@
  * base directories. NewEngine builds an engine that includes every file and records each file it
  * is about to process in m_processed. When m_stopping is set, the same handler also stops that
  * engine. Convert runs one conversion on a single file named f and returns its new text.
+ *
+ * Text is compared through AssertConverts and AssertFileText rather than Assert.Equal. On a
+ * mismatch they name the input or the file, give the first differing character, and print both
+ * texts quoted with tabs, carriage returns and line feeds written as escapes, so that a tab and a
+ * run of spaces can never look the same in a failure message.
  */
 using System;
 using System.Collections;
@@ -64,14 +69,91 @@
 			return File.ReadAllText(Path.Combine(dir, "f"));
 		}
 
+		/// <summary>
+		/// Converts text like Convert and checks the result, naming the input and the tab size
+		/// in the failure message.
+		/// </summary>
+		private void AssertConverts(string expected, string text, bool compress, int tabSize)
+		{
+			string subject = (compress ? "Compressing " : "Expanding ") + Visible(text) + " with tab size " + tabSize;
+			AssertText(subject, expected, Convert(text, compress, tabSize));
+		}
+
+		/// <summary>
+		/// Reads a file back and checks its text, naming the file in the failure message.
+		/// </summary>
+		private static void AssertFileText(string path, string expected)
+		{
+			AssertText("File " + Path.GetFileName(path), expected, File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// The comparison is the same ordinal equality Assert.Equal makes; only the message on
+		/// failure differs.
+		/// </summary>
+		private static void AssertText(string subject, string expected, string actual)
+		{
+			Assert.True(expected == actual,
+				subject + " differs at character " + FirstDifference(expected, actual) + Environment.NewLine +
+				"Expected: " + Visible(expected) + Environment.NewLine +
+				"Actual:   " + Visible(actual));
+		}
+
+		/// <summary>
+		/// The index in the raw texts where they first differ, or the shorter length when one
+		/// text starts with the other.
+		/// </summary>
+		private static int FirstDifference(string expected, string actual)
+		{
+			int i = 0;
+			while (i < expected.Length && i < actual.Length && expected[i] == actual[i])
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Quotes the text and writes tabs, carriage returns, line feeds and backslashes as escapes,
+		/// and other control or non-ASCII characters as \u and four hex digits, so that different
+		/// texts always print differently and trailing spaces stay visible.
+		/// </summary>
+		private static string Visible(string text)
+		{
+			StringBuilder sb = new StringBuilder("\"");
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					default:
+						if (c < ' ' || c > '~')
+							sb.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.Append('"').ToString();
+		}
+
 		[Fact]
 		public void ExpandFillsToTheNextTabStop()
 		{
 			// With size 4, 'ab' leaves column 2, so its tab adds 2 spaces, and the tab after 'c'
 			// goes from column 5 to 8; '\n' resets the column. With size 3, 'x' leaves one tab of
 			// two spaces, and '\r' counts as a column, but '\n' resets it before the next tabs.
-			Assert.Equal("ab  c   d\n    e", Convert("ab\tc\td\n\te", false, 4));
-			Assert.Equal("x  y\r\n      z", Convert("x\ty\r\n\t\tz", false, 3));
+			AssertConverts("ab  c   d\n    e", "ab\tc\td\n\te", false, 4);
+			AssertConverts("x  y\r\n      z", "x\ty\r\n\t\tz", false, 3);
 		}
 
 		[Fact]
@@ -80,7 +162,7 @@
 			// Only leading runs change. Six spaces become a tab and two spaces, ' \t' after a tab
 			// reaches column 8 for two tabs, and four spaces before w become one tab. The spaces
 			// and the tab between x and y stay, and the '\r' stays with its line.
-			Assert.Equal("\t  x    y\ty\n\t\tz\r\n\tw", Convert("      x    y\ty\n\t \tz\r\n    w", true, 4));
+			AssertConverts("\t  x    y\ty\n\t\tz\r\n\tw", "      x    y\ty\n\t \tz\r\n    w", true, 4);
 		}
 
 		[Fact]
@@ -103,8 +185,8 @@
 			// The base folder's sorted files come before the subfolder's d.txt, and excluded or
 			// unmatched files are never reported.
 			Assert.Equal(new string[] { "A.TXT", "b.cs", "d.txt" }, Names(m_processed));
-			Assert.Equal("\t", File.ReadAllText(Path.Combine(dir, "c.md")));
-			Assert.Equal("\t", File.ReadAllText(Path.Combine(dir, "x.gen.cs")));
+			AssertFileText(Path.Combine(dir, "c.md"), "\t");
+			AssertFileText(Path.Combine(dir, "x.gen.cs"), "\t");
 		}
 
 		private static string[] Names(ArrayList files)
@@ -131,7 +213,7 @@
 			engine.DoTextTabs();
 
 			// The backup holds the text from before the conversion.
-			Assert.Equal("\tx", File.ReadAllText(changed + ".bak"));
+			AssertFileText(changed + ".bak", "\tx");
 			Assert.False(File.Exists(same + ".bak"));
 			Assert.Equal(old, File.GetLastWriteTime(same));
 
@@ -139,7 +221,7 @@
 			File.WriteAllText(changed, "\ty");
 			// A second run without OptBackup still converts the file but leaves no .bak.
 			NewEngine(dir, false, 4).DoTextTabs();
-			Assert.Equal("    y", File.ReadAllText(changed));
+			AssertFileText(changed, "    y");
 			Assert.False(File.Exists(changed + ".bak"));
 		}
 
@@ -186,8 +268,8 @@
 
 			// Only file 1 is reported and converted, and file 2 keeps its tab.
 			Assert.Single(m_processed);
-			Assert.Equal("    ", File.ReadAllText(Path.Combine(dir, "1")));
-			Assert.Equal("\t", File.ReadAllText(Path.Combine(dir, "2")));
+			AssertFileText(Path.Combine(dir, "1"), "    ");
+			AssertFileText(Path.Combine(dir, "2"), "\t");
 		}
 
 		[Fact]
